The test that destroys the plugin uses a destroy call that Unity defers to the end of the frame. So the owner check runs while the plugin is still alive. The old instance also probably tears down after the fresh one in finally has loaded. The test should check that all of the plugin's patches go and that the reload restores them.

DestroyingThePluginRemovesOnlyItsPatches passes the plugin's GameObject to UnityEngine.Object.Destroy. It then asserts at once that the only owner left on Plant.GetGrowTime is "other.plugin". Unity's Destroy only marks the object and tears it down at the end of the current frame. When the assertion runs, the plugin's OnDestroy has not run, so its patches are still in place. The check is either wrong or only passes for reasons unrelated to destruction. A deferred destroy is worse than that. The finally block adds a fresh BelrilorPlugin in the same frame. When the old instance is finally torn down later, its cleanup probably unpatches by the plugin's Harmony id, which the new instance shares. That would strip the fresh instance's patches and leave the rest of the "plugin" collection running against an unpatched game, which the finally block is there to prevent.

The fix is UnityEngine.Object.DestroyImmediate. It runs OnDestroy synchronously, so the owners are read after teardown and the old instance is fully gone before the reload. I keep the GameObject approach rather than calling an unpatch method directly, because the test is about what destroying the plugin does.

While here, I make the test say what its name claims. Today it only looks at GetGrowTime, so a plugin that released that one method and left the other 53 patched would pass. After destruction I assert that no method in Harmony.GetAllPatchedMethods lists BelrilorPlugin.PluginGuid among its owners. After the reload, I assert that the plugin again owns exactly 54 patched methods. That count matches the one the loading test uses, and it shows the new instance restored everything, not just the target. Both checks use the same owner filter the first test already uses.

For example, today the owners of GetGrowTime right after the destroy call are still the plugin's GUID plus "other.plugin", because nothing has been torn down yet. With the immediate destroy they are just "other.plugin", and no other method still names the plugin. After the finally block, the owner count comes back to 54 instead of possibly dropping to 0 at the next frame.

@@ -113,8 +113,13 @@
             try
             {
                 // Destroying the plugin's GameObject must take away its own patch on GetGrowTime
-                // and leave the postfix owned by "other.plugin" in place.
-                UnityEngine.Object.Destroy(Chainloader.PluginInfos[BelrilorPlugin.PluginGuid].Instance.gameObject);
+                // and leave the postfix owned by "other.plugin" in place. Object.Destroy only takes
+                // effect at the end of the frame, so DestroyImmediate is used to tear the plugin
+                // down before the owners are read and before the fresh instance is loaded.
+                UnityEngine.Object.DestroyImmediate(Chainloader.PluginInfos[BelrilorPlugin.PluginGuid].Instance.gameObject);
+                // Every other method the plugin patched must be released as well, not only GetGrowTime.
+                Assert.DoesNotContain(Harmony.GetAllPatchedMethods(),
+                    m => Harmony.GetPatchInfo(m).Owners.Contains(BelrilorPlugin.PluginGuid));
                 Assert.Equal(new[] { "other.plugin" }, Harmony.GetPatchInfo(target).Owners);
             }
             finally
@@ -124,8 +129,11 @@
                 new GameObject("reloaded").AddComponent(typeof(BelrilorPlugin));
             }
 
-            // The fresh instance created in finally has patched the method again.
+            // The fresh instance created in finally has patched the method again, and owns the
+            // same 54 patched methods as the first load did.
             Assert.Contains(BelrilorPlugin.PluginGuid, Harmony.GetPatchInfo(target).Owners);
+            Assert.Equal(54, Harmony.GetAllPatchedMethods()
+                .Count(m => Harmony.GetPatchInfo(m).Owners.Contains(BelrilorPlugin.PluginGuid)));
         }
 
         private static void OtherPostfix()
